On the devil status screen, input is switched off while a lock request, a description request or the tutorial end is pending. Any one answer switches it back on, even if another request is still open, or if the screen was told to stop in the meantime. The player can then act on a screen that should be inert, and a late answer may land on the wrong devil. Input should come back only when nothing is pending and the screen has not been stopped from outside. Starting the screen during a pending request must not be lost.

The screen protects itself during server traffic by calling StopControl before a request and StartControl in the answer. The lock handler does this, the description loader does it, and OnTutorialEnd does it. Each is correct alone. The trouble is that StartControl and StopControl carry no memory: StopControl clears the callbacks, StartControl assigns them, and neither knows who else wants the input off.

Two waits can overlap because OnTutorialEnd is a callback and not a view handler. Clearing the view's handlers does nothing to prevent it from firing while a lock or description request is out. Both sides then call StopControl, the second call changing nothing, and whichever answer comes first calls StartControl. From then on the screen is live although the other request is unanswered.

The consequences are concrete. The description callback passes its text to view_.SetDesc without checking which devil is showing, and the failed lock path calls view_.SetLock with the devil that was requested. Both are only safe because paging is impossible while they wait. If the tutorial end answers first, the player can page, and the late answer is then applied to a view that has moved on. There is also the failing tutorial end, which returns to the title: a description answer arriving after it reattaches every handler on a screen that is on its way out.

The second gap has the same cause. StartControl and StopControl are public, and the scene that owns this object probably calls them when the screen is entered, covered or left. If such a StopControl arrives during a lock request, the lock answer still calls StartControl and undoes it. The code cannot tell a stop made for a request from a stop that was meant to last.

So I need two separate facts: how many requests are holding the input, and whether someone outside has stopped the screen. I keep them as holdCount_ and isStopped_. A single boolean for "a request is pending" would not do, since the first answer would clear it while the second is still open, which is today's fault in another form. Checking the current devil inside the description callback would protect that one text but leave the lock failure, the title return and the outside stop as they are.

The requests go through a pair of private methods, HoldControl and ReleaseControl. HoldControl raises the count and calls StopControl, so the clearing still happens in one place and a subclass override of that virtual method is still reached. Because StopControl now sets isStopped_, HoldControl saves the flag first and puts it back afterwards; otherwise every request would look like an outside stop and control would never return. ReleaseControl lowers the count and calls StartControl only when the count is down to zero and the flag is false.

StartControl needs a small change too. If it is called from outside while a request is pending, attaching at once would defeat the hold, and ignoring the call would lose it. It therefore clears isStopped_ and returns if holdCount_ is above zero; the last release then does the attaching. With no request open, it goes on to assign the handlers exactly as before, starting with the back button.

Take a description request that is open when the tutorial ends, with the description answering first. Under the present lines there are two StopControl calls, then the description answer runs StartControl, and the handlers are attached while the tutorial end is still outstanding. Under the new lines the count goes 1, then 2; the description answer shows its text and brings it to 1, so nothing is attached; the tutorial answer brings it to 0 and the handlers return. If the tutorial end fails instead, the title return runs, the count stays at 1 and the screen remains inert, which is why I deliberately do not release on that branch.

Now take a lock request with an outside StopControl before the answer. Today the answer sets is_lck and then reattaches everything. With the change, the count is 1 and isStopped_ becomes true; the answer still sets is_lck, the count falls to 0, and the release stops there because of the flag. The next outside StartControl clears the flag, finds the count at 0 and attaches. If that StartControl comes before the answer instead, it only clears the flag, and the answer attaches the handlers.

The flag starts as false on purpose. A tutorial end that finishes before anyone has called StartControl switches the input on today, and it keeps doing so. It also means a subclass that overrides both methods without calling the base versions still gets its StartControl call after a request, since the flag never turns true for it. What does still have to be checked is whether any owner stops the screen for the tutorial and counts on the tutorial end to start it again; that would now need its own StartControl call.

The count relies on each request answering once, success or failure. The lock and description callbacks both handle a null result, so failure does reach them, and I place the release after that branch in both. I do not reset the count elsewhere, because an answer arriving after such a reset would push it below zero and confuse the next hold. An answer that never came would leave the input off, as today, though now an outside StartControl would wait for it as well.

Tests should pin the order of answers, not just the totals: tutorial first and description first, each leaving onBack null until the second answer. They should also cover an outside stop during a lock request, an outside start during one, and a failed tutorial end followed by a description answer. A plain lock with nothing else pending must give the handlers back on its single answer, whether it succeeds or fails. The comments that say a callback simply resumes control become untrue, so I reword them along with the code.

@@ -2,9 +2,11 @@
  * Controls the devil status screen. OnCreate binds the scene and model, OnStart builds the view
  * once, and StartControl and StopControl attach and detach every view callback. Paging with onBack
  * and onNext wraps the model index around the devil list, refreshes the view, loads the
- * description when the Desc tab is open, and marks new devils as watched. Before the lock request,
- * the description request and the tutorial end, the code calls StopControl, and the callback calls
- * StartControl, so the view's handlers are cleared while a request is pending.
+ * description when the Desc tab is open, and marks new devils as watched. The lock request, the
+ * description request and the tutorial end each take control away through HoldControl, and their
+ * callbacks give it back through ReleaseControl. These requests can overlap, so the view's
+ * handlers stay cleared until the last one has answered, and they stay cleared after that if
+ * StopControl was called from outside in the meantime.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
 		protected Game.Devil.Connect connect;
 
         protected int overflowCounter = 0;
+
+		/// <summary>
+		/// Number of requests that hold control and have not released it yet. The view's handlers
+		/// are attached only while this is 0.
+		/// </summary>
+		private int holdCount_ = 0;
+
+		/// <summary>
+		/// True after a StopControl that was not made for a request, until the next StartControl.
+		/// It starts as false, so a request that ends before the first StartControl still starts
+		/// control.
+		/// </summary>
+		private bool isStopped_ = false;
 
 		public Control() : base() {}
 
@@ -91,7 +106,14 @@
 			}
 		}
 
+		/// <summary>
+		/// While a request holds control, this only records that control is wanted. The handlers
+		/// are then attached when the last request releases it.
+		/// </summary>
 		public virtual void StartControl() {
+			isStopped_ = false;
+			if(holdCount_ > 0) return;
+
 			if(null != btnBack_) {
 				btnBack_.onClick = () => {
 					devilScene.OnBackScene();
@@ -175,10 +197,10 @@
 					Sys.Sound.SE.Player.Play(ySound.SE_SYS_CMN.SYS_CANCEL_NRM);
 				}
 
-				// Input is detached until the lock request answers. On success is_lck takes the
-				// new value; on failure is_lck keeps its old value and view_.SetLock is called
-				// with the devil.
-				StopControl();
+				// Input is detached at least until the lock request answers. On success is_lck
+				// takes the new value; on failure is_lck keeps its old value and view_.SetLock is
+				// called with the devil.
+				HoldControl();
 
 				connect.RequestDevilLock(devil.uniq, value, (_res) => {
 					if(_res != null) {
@@ -187,7 +209,7 @@
 						view_.SetLock(devil);
 					}
 
-					StartControl();
+					ReleaseControl();
 				});
 			};
 
@@ -216,7 +238,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Detaches the handlers for one request. Every call needs one ReleaseControl when the
+		/// request has answered, unless the screen is being left for good.
+		/// </summary>
+		private void HoldControl() {
+			bool wasStopped = isStopped_;
+
+			holdCount_++;
+			StopControl();
+
+			// StopControl marks control as stopped from outside, which a request must not do.
+			isStopped_ = wasStopped;
+		}
+
+		/// <summary>
+		/// Ends one HoldControl. Control resumes only when no other request is pending and
+		/// StopControl was not called from outside in the meantime.
+		/// </summary>
+		private void ReleaseControl() {
+			holdCount_--;
+			if(holdCount_ > 0 || isStopped_) return;
+
+			StartControl();
+		}
+
 		public virtual void StopControl() {
+			isStopped_ = true;
+
 			if(null != btnBack_) {
 				btnBack_.onClick = null;
 			}
@@ -242,8 +291,8 @@
 
 		/// <summary>
 		/// Only acts on the Desc tab. A cached description is shown at once; otherwise it is
-		/// requested and cached through AddDesc. On failure the view stays cleared, but control
-		/// still resumes.
+		/// requested and cached through AddDesc. On failure the view stays cleared, but the hold on
+		/// control is still released.
 		/// </summary>
 		private void SetDesc() {
 			if(devilModel.Tab == Game.Devil.View.Tab.Desc) {
@@ -253,14 +302,14 @@
 				var desc = devilModel.GetDesc(devilID);
 
 				if(null == desc) {
-					StopControl();
+					HoldControl();
 
 					connect.RequestDevilDescription(devilID, (_res) => {
 						if(_res != null) {
 							desc = devilModel.AddDesc(devilID, _res.desc);
 							view_.SetDesc(desc);
 						}
-						StartControl();
+						ReleaseControl();
 					});
 				} else {
 					view_.SetDesc(desc);
@@ -283,12 +332,13 @@
 		}
 
 		private void OnTutorialEnd(bool is_skip) {
-			StopControl();
+			HoldControl();
 
 			// Needs devilModel.igt to be non-null; a failed tutorial end returns to the title
-			// screen instead of resuming control.
+			// screen and never releases control, so that a late answer to another request cannot
+			// attach the handlers again.
 			Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(devilModel.igt.id, false, () => {
-				StartControl();
+				ReleaseControl();
 			}, (_) => {
 				Static.ReturnTitle();
 			});
